The protection status byte that each pack reports in the analog reply is read past and thrown away, so nothing in the program can tell what a pack signalled there. Make the latest value available per pack from the protocol object, leaving the existing analog results unchanged.

The parser handles the remaining capacity, then meets the protection status and only moves the cursor over it with a bare `xfPoint++`. The advance is necessary, because the full-charge capacity comes straight after, but the value itself is lost. It is the one status field at this point in the record, and a monitoring program has good reason to want it.

The obvious home would be a member on `PACKAnalogData`, next to `PackRemainingCapacity`. That type is shared and probably serves other protocols too, so I prefer not to widen it for one raw byte. `SumPackAnalog` is called with three arguments and its result is used as a `PACKAnalog`, so I leave its signature and return value alone. A read-only public property, `PackProtectionStates`, gives the byte a place without disturbing that. I keep it raw, since nothing here says what the individual bits mean and guessing would be worse than handing over the number.

The values are collected in a local array sized by `num`, like `analogDatas`, and assigned to the property only just before the result is returned. A reply that leaves the method earlier therefore keeps the states of the last good reply instead of exposing a half-filled array. The elements are nullable, because a pack whose status was never read must not look like one that reported 0. That matters when `infoLen` is 4 or less: the pack slots stay null and so do the states. Before any reply has been parsed the property is an empty array.

Take a pack with remaining capacity 0x13 0x88, status 0x04 and full capacity 0x27 0x10. Today that gives 50000 and 100000, and the 0x04 vanishes. Afterwards both capacities are the same and the pack's slot holds 4. With a second pack reporting 0x00, the property reads 4 and 0 in pack order. A test should pin down those values, the unchanged capacities after the status byte, which prove the cursor still moves by exactly one, and that a truncated reply leaves the earlier states in place.

@@ -28,6 +28,11 @@
     public partial class BS_PACE_RS485_LS_V13_40373 : RS485Protocal
     {
         /// <summary>
+        /// 最近一次成功解析的各PACK保护状态原始字节，按PACK顺序；未读取到的为null
+        /// </summary>
+        public byte?[] PackProtectionStates { get; private set; } = new byte?[0];
+
+        /// <summary>
         /// 解析合并总数据
         /// </summary>    
         /// <param name="bytes"></param>
@@ -62,6 +67,9 @@
 
             PACKAnalogData[] analogDatas = new PACKAnalogData[num];
 
+            // Collected locally, so an abandoned parse never exposes partial states.
+            byte?[] protectionStates = new byte?[num];
+
             // Drops the two header bytes. The input must be at least 2 bytes long, or the size
             // goes negative and this throws outside the try block.
             byte[] xfData = new byte[bytes.Length - 2];
@@ -128,13 +136,12 @@
 
                         //剩余容量，高字节在前，单位10mAH
                         int packRemaCap = (ushort)((xfData[xfPoint++] << 8) + xfData[xfPoint++]);
-                        // The raw value is in 10 mAh units, so raw 5000 becomes 50000. The
-                        // protection-status byte that follows is skipped and not stored.
+                        // The raw value is in 10 mAh units, so raw 5000 becomes 50000.
                         packRemaCap *= 10;
                         analogDatas[index].PackRemainingCapacity = packRemaCap;
 
-                        // 保护状态
-                        xfPoint++;
+                        // 保护状态，保留原始字节，不解析各位含义
+                        protectionStates[index] = xfData[xfPoint++];
 
                         //满充电容量，高字节在前  单位10mAH
                         int packFullyCapacity = (ushort)((xfData[xfPoint++] << 8) + xfData[xfPoint++]);
@@ -222,6 +229,9 @@
 
             }
 
+            // Published only once every pack has been read.
+            PackProtectionStates = protectionStates;
+
             // pkCount reports num, even when the slots were left null because infoLen was 4 or
             // less.
             return new PACKAnalog()
